Copying a field selection onto another relation item skips every check that loading applies. Copy matches the source and target fields by name in the new item and takes whatever it finds. A name the new item lacks, a text source longer than its new target, or a pair of unrelated non-numeric types all go through silently. The broken pairing only shows up later, far from its cause. A copy should be held to the same rules as a loaded selection. It should fail at once with the same kind of identifying message LoadFromRow gives, naming the fields involved.

Today the class has two ways of getting a source and target field. LoadFromRow resolves both fields by number through GetByNo on the related object and on the owner. It throws a CProjectException when either one is missing. It then runs two compatibility checks. The first rejects a text source whose DataSize is larger than a text target's. The second rejects a pair whose SystemType values are not similar under CUtils.IsSimilarType, unless one side is numeric. Copy does none of this. It looks the fields up by name in the new item's RelationObjectInfo and Owner, assigns the results, copies the flags, and returns.

That gap is real because Copy exists to rebuild the pair against a different item. The new item's related object or owner may have a field with the same name but a different size or type. It may also have no such field at all. In each case Copy hands back an object that LoadFromRow would never have produced. The header comment at the top of the class describes Copy only as "matching field names", so nothing promises a check today either.

Take a concrete case. The original pair maps a 50-character text source onto a 50-character text target. The new item's owner has a field with the same target name, declared as 30-character text. Today Copy returns a selection with a 50 into 30 pairing, and no exception is raised. Under the new code the copy throws. It gives the "kaynak alanın boyutu hedef alandan daha büyük" message with SourceFieldDataSize 50 and TargetFieldDataSize 30, plus the new item's identifier, relation and relation item. In the reverse case, a 30-character source into a 50-character target, both today and afterwards the copy succeeds.

A second case is a missing name. The new item's related object has no field called, say, the original source's name. I expect the name indexer behaves like GetByNo and yields null for an unknown key, but that still has to be checked. If so, today Copy stores null in SourceFieldInfo. The next caller that reads SourceFieldInfo.Name then fails with a null reference somewhere else. Afterwards Copy throws the existing "kaynak alan bulunamadı" text, followed by "SourceFieldName = " and the name it looked for. If the indexer throws on its own instead, my null check is simply never reached, and nothing gets worse.

I don't want to copy the two compatibility checks into Copy. The messages are long and already nearly identical between the size and type cases. A second copy would drift. Instead I move both checks out of LoadFromRow into one public method, CheckFieldCompatibility. It works on whatever SourceFieldInfo and TargetFieldInfo are currently set, and LoadFromRow calls it at exactly the point where the checks sit today. LoadFromRow keeps its order: resolve source, resolve target, size check, type check, then flags for CTableInfo owners. Its exceptions and their texts stay character for character the same.

Copy calls the same method on the new instance, Value, not on this. This matters because the messages use Owner and ObjectInfo. On Value those read through the new relation item. So the identifier, ObjectRelation and ObjectRelationItem lines in a failure describe the item being copied into, which is where a maintainer has to look. The field names, sizes and types in the message are those of the new item's fields, which is also what is actually incompatible.

For the two "not found" cases in Copy, I reuse the wording LoadFromRow already uses for missing source and target fields. Keeping the same wording means anyone searching for a message finds both sites. The only difference is the last line. LoadFromRow reports "SourceFieldNo" or "TargetFieldNo" from the row. Copy has no row, so it reports "SourceFieldName" or "TargetFieldName" with the name it searched for, taken from this instance's fields. The context lines use Value.Owner.GetIdentifierMessage() and the ObjectRelationInfo of the item passed in, matching how the loading messages are built.

I considered having Copy skip unmatched fields quietly, or return null. Neither fits. Every caller of Copy would then need its own null handling. A silent skip would also hide a renamed or dropped field, which is exactly the mistake this is meant to catch. I also considered an extra parameter to switch the checks off. But nothing in the class suggests a legitimate need for an incompatible pairing. LoadFromRow already refuses one without any way out, so a copy should not be laxer than a load.

Making the checking method public rather than private has a small, deliberate benefit. Code that builds a selection with the one-argument constructor and then assigns the fields by hand can ask for the same validation. It no longer has to repeat the rules. One caller probably does this: CObjectRelationItemInfo creates a selection from its own constructor call. The method assumes both fields are set. Its summary says so, just as the Owner summary already warns that ObjectInfo must be set first. It adds no null guard of its own, because both of its in-class callers resolve and check the fields before calling it.

The comments inside the moved code go with it unchanged. The 50-into-30 example next to the size check and the note that a numeric field on either side skips the type check are still true of the code under them. The LoadFromRow summary still lists its steps in the right order. I add a sentence there saying the two checks are shared with Copy, so a reader of either method knows changing one rule changes both. The Copy summary gains a sentence about what now throws. The header comment's last line also changes, because "matching field names" alone would no longer describe Copy.

Callers that load from rows see no difference. CTableInfo, CPartInfo, CPartManagerInfo, CManagedViewInfo and CUnitedViewInfo all construct with a relation item and call LoadFromRow. The path they take runs the same checks in the same order with the same messages. The loop over RelationItemInfo.FieldSelections in the part base code only reads selections and is unaffected. Copy's signature and return type stay as they are. The only observable change is that Copy can now throw CProjectException where it used to return a mismatched object.

The flags copied in Copy are untouched and still copied after the fields. Since the checks run before them, a failing copy never gets as far as assigning ObjectType or the Boolean flags. That is harmless, because the half-built Value is never returned.

Tests should pin down a few things. A copy onto an item whose fields match in name, size and type returns a selection whose SourceFieldInfo and TargetFieldInfo are the new item's objects and whose flags equal the original's. A copy where the new target is shorter text than the source throws, with both sizes in the message. A copy where a name is missing in the new related object or owner throws the "bulunamadı" message carrying the name. A numeric field on either side still passes even when types differ. LoadFromRow with an oversized text source still throws with its existing message.

One edge I leave alone on purpose is the size check only firing when both sides are text. A text source into a non-text target is covered, if at all, by the type check. Tightening that would change what LoadFromRow accepts today, and that is outside this task.

@@ -4,7 +4,8 @@
  * field relation, use as selection filter, set source field change). LoadFromRow resolves both
  * field numbers and checks their sizes and types, throwing CProjectException with identifying
  * details when a check fails. It reads the flags only for table owners. Copy rebuilds the pair
- * against another relation item by matching field names.
+ * against another relation item by matching field names and applies the same size and type
+ * checks, so a copy cannot pair fields that loading would reject.
  */
 using System;
 using System.Data;
@@ -91,13 +92,24 @@
         /// <summary>
         /// Fields are matched by name in the new item's related object and owner, so the copy
         /// points at that item's field objects rather than sharing this item's fields; the flags
-        /// are copied as they are.
+        /// are copied as they are. A name that the new item does not know, or a matched pair that
+        /// fails the size and type checks LoadFromRow applies, throws CProjectException whose
+        /// details describe the new item.
         /// </summary>
         public CObjectRelationItemFieldSelectionInfo Copy(CObjectRelationItemInfo ObjectRelationItemInfo)
         {
             CObjectRelationItemFieldSelectionInfo Value = new CObjectRelationItemFieldSelectionInfo(ObjectRelationItemInfo);
             Value.SourceFieldInfo = ObjectRelationItemInfo.RelationObjectInfo[SourceFieldInfo.Name];
+            if (Value.SourceFieldInfo == null) throw new CProjectException("Nesne bağlantı parçası alan seçimine ait kaynak alan bulunamadı !" + Environment.NewLine + Value.Owner.GetIdentifierMessage() + Environment.NewLine +
+                "ObjectRelation = " + ObjectRelationItemInfo.ObjectRelationInfo + Environment.NewLine +
+                "ObjectRelationItem = " + ObjectRelationItemInfo + Environment.NewLine +
+                "SourceFieldName = " + SourceFieldInfo.Name);
             Value.TargetFieldInfo = ObjectRelationItemInfo.Owner[TargetFieldInfo.Name];
+            if (Value.TargetFieldInfo == null) throw new CProjectException("Nesne bağlantısı parçası alan seçimine ait hedef alan bulunamadı !" + Environment.NewLine + Value.Owner.GetIdentifierMessage() + Environment.NewLine +
+                "ObjectRelation = " + ObjectRelationItemInfo.ObjectRelationInfo + Environment.NewLine +
+                "ObjectRelationItem = " + ObjectRelationItemInfo + Environment.NewLine +
+                "TargetFieldName = " + TargetFieldInfo.Name);
+            Value.CheckFieldCompatibility();
             Value.ObjectType = ObjectType;
             Value.CanChoose = CanChoose;
             Value.CanCancel = CanCancel;
@@ -111,7 +123,8 @@
         /// <summary>
         /// Runs its steps in order: resolve source, resolve target, check text sizes, check type
         /// compatibility, then read flags. Each failure message includes the owner identifier,
-        /// relation, relation item and offending values.
+        /// relation, relation item and offending values. The size and type checks are shared
+        /// with Copy through CheckFieldCompatibility.
         /// </summary>
         public void LoadFromRow(DataRowView RowView)
         {
@@ -125,6 +138,27 @@
                 "ObjectRelation = " + ObjectInfo.ObjectRelationInfo + Environment.NewLine +
                 "ObjectRelationItem = " + ObjectInfo + Environment.NewLine +
                 "TargetFieldNo = " + RowView["TargetFieldNo"]);
+            CheckFieldCompatibility();
+            if (Owner is CTableInfo)
+            {
+                // The column holds a Byte, which is unboxed before converting to the enum.
+                ObjectType = (CSelectionFieldObjectType)(Byte)RowView["ObjectType"];
+                CanChoose = (Boolean)RowView["CanChoose"];
+                CanCancel = (Boolean)RowView["CanCancel"];
+                CanOpen = (Boolean)RowView["CanOpen"];
+                UseAsFieldRelation = (Boolean)RowView["UseAsFieldRelation"];
+                UseAsSelectionFilter = (Boolean)RowView["UseAsSelectionFilter"];
+                SetSourceFieldChange = (Boolean)RowView["SetSourceFieldChange"];
+            };
+        }
+
+        /// <summary>
+        /// Checks the text sizes and then the type compatibility of the current source and target
+        /// fields, throwing CProjectException with the same details LoadFromRow reports. Both
+        /// fields and the relation item must already be set.
+        /// </summary>
+        public void CheckFieldCompatibility()
+        {
             // Only applies when both fields are text. For example, a 50-character source into a
             // 30-character target throws, while 30 into 50 passes.
             if ((SourceFieldInfo.IsText) && (TargetFieldInfo.IsText) && (SourceFieldInfo.DataSize > TargetFieldInfo.DataSize))
@@ -145,17 +179,6 @@
                     "SourceFieldDataType = " + SourceFieldInfo.DataType + Environment.NewLine +
                     "TargetFieldName = " + TargetFieldInfo.Name + Environment.NewLine +
                     "TargetFieldDataType = " + TargetFieldInfo.DataType);
-            if (Owner is CTableInfo)
-            {
-                // The column holds a Byte, which is unboxed before converting to the enum.
-                ObjectType = (CSelectionFieldObjectType)(Byte)RowView["ObjectType"];
-                CanChoose = (Boolean)RowView["CanChoose"];
-                CanCancel = (Boolean)RowView["CanCancel"];
-                CanOpen = (Boolean)RowView["CanOpen"];
-                UseAsFieldRelation = (Boolean)RowView["UseAsFieldRelation"];
-                UseAsSelectionFilter = (Boolean)RowView["UseAsSelectionFilter"];
-                SetSourceFieldChange = (Boolean)RowView["SetSourceFieldChange"];
-            };
         }
     }
 }
